The customer receipt shows the bill number, order type, date and time, but it never says which table the bill belongs to or who served it, even when both were entered on the form. At a busy counter that makes dine-in receipts hard to match to tables. Please print the table number and the server's name on the receipt whenever they were entered. Bills without them, such as most takeaways, should look as they do now. Long server names must not run off the narrow paper.

The receipt handler, printDocument1_PrintPage, draws a fixed header. Shop name, address, place and contact come first, then a rule at 90. Bill number and type sit at y 100, and date and time at y 115. A rule follows at 130, the Product/Rate/Qty/Amount headings at 140, and another rule at 150. Item rows start at j = 160 and step down by 17. The table number and servant fields are on the form and are saved with the bill, but the header never draws them, so nothing on paper ties a dine-in bill to a table.

One detail shapes how the values have to be read. Before anything prints, Save_btn_Click replaces an empty BillTableNo_tbl or BillServent_tbl with the literal text "null" so that the header insert works. The form is cleared only after printDocument1.Print() returns. So while the receipt is drawing, an untouched field holds "null", not "". If I just print the field text, every takeaway receipt would say "Table : null". I need a small helper that turns "null", or text that is only whitespace, into an empty string, and returns the trimmed text otherwise. I keep it next to NumericValue and IsNumericValue, which already treat "null" specially. That way the placeholder rule lives in one part of the file.

For placement I considered the footer. It has room: after the rule the code draws the retail total, the item count, total quantity, the discount and the grand total. But the table number is identifying information and belongs with the bill number and date in the header. Squeezing it onto an existing header line isn't practical either. The 100 and 115 lines already have a label and value on both the left (x 5/50) and the right (x 165/205) halves. So I add a third header line at y 130 in the same two-column pattern: "Table :" and its value on the left, "Staff :" and its value on the right.

That new line collides with the rule now at 130. So I compute an offset, top, which is 15 when the extra line is drawn and 0 otherwise. I add it to the rule at 130, the headings at 140, the rule at 150 and j. When neither field was entered, top is 0 and every coordinate is exactly what it is today, so takeaway receipts don't change. I raise j by adding top after the header, rather than changing the int j = 160 declaration. That keeps the parcel handler, which has its own identical declaration, untouched.

The paper is narrow. On the 100 and 115 lines the right-hand value starts at x 205, and the amount column already right-aligns near 270. A long servant name would overflow. The item names already get cut with Substring(0, Math.Min(23, item.Length)). I do the same for the staff value with a limit of 12 characters, so a short name prints whole and a long one is clipped. The table number goes in the left half at x 50, like the bill number. Table numbers are short, so it doesn't need cutting.

Paging needs a check. The handler returns early with HasMorePages when j passes 1075 and keeps the row index in the field i. The header, including the new line, is redrawn on every page, and j is recomputed from 160 plus top on each call. Today rows are drawn at 160 through 1061, which is 54 rows per page. With the extra line, rows run from 175: 175 + 52×17 = 1059 is the last one drawn, and the next, 1076, passes the limit. So 53 rows fit. The comments at the top of the handler and above the loop state the 160 start and the 54-row count, and both need to describe the offset case too. The comment in Save_btn_Click that explains the "null" substitution should also say that the receipt treats those placeholders as not entered.

Here are two examples. A dine-in bill has table "4" and no servant. Today the receipt shows no table at all, and the first item lands at y 160. With the change, the servant field is "null" at print time, so only "Table : 4" is drawn at y 130. The rule moves to 145, the headings to 155, the second rule to 165, and the first item to y 175. A takeaway bill has both fields empty. Save turns both into "null", the helper returns "" for both, top stays 0, and the receipt matches today's layout pixel for pixel.

Edge cases: a table number typed with surrounding spaces prints trimmed. A field with only spaces counts as empty on the receipt, although the header insert would probably reject such a table number before printing anyway. Nothing in the database path changes. The insert still gets DBNull for the table and the string "null" for the servant, and Save's order of operations is untouched. The parcel slip and the second and third tabs don't read these first-tab fields, so they are unaffected. Probably the kitchen tickets are drawn by a separate handler and are unaffected as well, though that still has to be checked.

A test should print a receipt with both fields set to "null" and confirm the headings stay at 130/140/150 with rows from 160. It should print with a table number only, and then a servant only, and confirm the line appears and everything below moves by 15. It should use a servant name longer than 12 characters and confirm it is clipped. It should fill enough rows to page, checking that each page holds 53 rows when the line is shown and 54 when it isn't.

The change stays inside the receipt drawing, one helper and the affected comments. No saved data, printer selection or existing text on the receipt changes.

@@ -107,6 +107,8 @@
                 // Empty table number and servant become the text "null". The table number then
                 // reaches the database as DBNull through NumericValue. The servant is passed as
                 // plain text, so it is stored as the string "null". An empty discount becomes 0.
+                // The fields still hold "null" while the receipt prints, and the receipt treats
+                // that text as not entered and leaves the table and staff line off.
                 if (BillTableNo_tbl.Text == "")
                 {
                     BillTableNo_tbl.Text = "null";
@@ -363,6 +365,20 @@
         }
 
         /// <summary>
+        /// Returns the text to print for an optional bill field. The "null" placeholder that
+        /// saving writes into empty fields, and text made only of spaces, give "". Anything else
+        /// is returned trimmed, so " 4 " gives "4".
+        /// </summary>
+        private static string PrintableValue(string text)
+        {
+            if (text == "null")
+            {
+                return "";
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Clears the current bill without saving. It resets the same totals as the post-save
         /// reset, plus the item entry fields. Unlike saving, it leaves Type_combo blank and puts
         /// focus on it.
@@ -482,7 +498,8 @@
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             // j is the vertical position of the next item line. It starts at 160 below the column
-            // headings, and each row moves it down by 17.
+            // headings, or at 175 when the table and staff line is printed, and each row moves it
+            // down by 17.
             int k = 1;
             int j = 160;
             e.Graphics.DrawString(shopname, new Font("Cambria", 15, FontStyle.Bold), Brushes.Black, new Point(30, 13));
@@ -501,15 +518,37 @@
             e.Graphics.DrawString("Date  :", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(5, 115));
             DateTime date1 = Convert.ToDateTime(DateTime.Today);
             e.Graphics.DrawString(date1.ToString("dd/MM/yyyy"), new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(50, 115));
-            e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, 130));
-            e.Graphics.DrawString("Product", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(15, 140));
-            e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, 150));
-            e.Graphics.DrawString("Rate", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(155, 140));
-            e.Graphics.DrawString("Qty", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(190, 140));
-            e.Graphics.DrawString("Amount", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(220, 140));
+            // Table number and staff name go on their own line below the date when either was
+            // entered. The item headings, rules and rows then move down by 15 to make room. The
+            // staff name is cut to 12 characters so it fits the right half of the paper.
+            string tableno = PrintableValue(BillTableNo_tbl.Text);
+            string servent = PrintableValue(BillServent_tbl.Text);
+            int top = 0;
+            if (tableno != "" || servent != "")
+            {
+                top = 15;
+                if (tableno != "")
+                {
+                    e.Graphics.DrawString("Table :", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(5, 130));
+                    e.Graphics.DrawString(tableno, new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(50, 130));
+                }
+                if (servent != "")
+                {
+                    e.Graphics.DrawString("Staff :", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(165, 130));
+                    e.Graphics.DrawString(servent.Substring(0, Math.Min(12, servent.Length)), new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(205, 130));
+                }
+            }
+            j = j + top;
+            e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, 130 + top));
+            e.Graphics.DrawString("Product", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(15, 140 + top));
+            e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, 150 + top));
+            e.Graphics.DrawString("Rate", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(155, 140 + top));
+            e.Graphics.DrawString("Qty", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(190, 140 + top));
+            e.Graphics.DrawString("Amount", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(220, 140 + top));
             // i is kept outside this handler. When j passes 1075, the page ends with HasMorePages
             // set and the next call continues at row i. Starting at 160, rows are drawn at j = 160
-            // through 1061, so 54 rows fit on the first page.
+            // through 1061, so 54 rows fit on the first page. With the table and staff line,
+            // rows start at 175 and run through 1059, so 53 rows fit.
             for (; i < dataGridView1.Rows.Count;)
             {
                 if (j > 1075)
